When a scout alarm row's countdown ends and the request for fresh alarm data fails, the row removes its own component. It stays on screen frozen, never recovers and leaves no trace of why. A failed detail load after a tap is just as silent. A row should survive a failed refresh, hide the outdated time, try again a limited number of times with a pause in between, and recover when new data arrives. Both failures should be logged with the alarm index and error code. A row set up with an already expired countdown should not send its request twice.

The weak point is what happens when the countdown runs out. Once nTime is zero or lower and m_bDataReLoad is not yet set, the row sets that flag and calls AlarmList_Data. The callback returns on NetError.NONE, and every other code falls through to Destroy(this). That treats a brief network problem and a permanent one alike, and the reaction is the harshest available.

Destroy(this) removes only the component, not the game object that carries it. The label, the picture and the slider therefore stay where they are, but nothing updates them any more. Update no longer runs, so the comparison of m_pData with m_pUserData.m_pData, which is how the row notices replaced data, is lost as well. Even if good data arrives a moment later, this row cannot pick it up. Nothing is logged, so a frozen row gives no hint of its cause.

Select has a milder form of the same problem. The callback of Load_Detail_Info opens the detail screen when nCode equals NetError.NONE and has no other branch. A player taps, nothing happens, and the error code is dropped. The screen rightly stays closed in that case, so I only want the failure to be recorded there.

Set_Data matters too. It calls Set_UI first and clears m_bDataReLoad afterwards. If the countdown is already over at that point and drawing the row sends the request, the flag is set and then wiped straight away, so the next Update sends a second one. With failure counting this order becomes worse, because a result recorded during the first draw could be erased. Clearing the state before drawing solves both.

For the refresh I keep the component and count failures. Request_ReLoad sends a request only when m_bDataReLoad is clear and Time.unscaledTime has reached m_fReLoadTime. A failure raises m_nReLoadFail and logs a warning with the alarm index, the code and the try number. While the count is below three, it also sets the next allowed time five seconds ahead and clears the flag. At the third failure the flag stays set, so the row goes quiet instead of asking forever. I use unscaled time because a changed time scale should not stretch or stop a network pause.

I consider calling m_pInter.Reset_UI() after the last failure, since Update already does that when the data becomes null. But a reset probably builds the rows again, and a row whose countdown is still over would begin requesting anew, which could turn a dead connection into a loop of resets. Null data says that the target is gone, while a failed request says only that we do not know. Simply clearing the flag on failure without a pause or a limit is no better, because Update would then send a request nearly every time the previous one came back.

While a failure stands, the row should not pretend to know the time. Set_TimeUI already has a branch that empties the slider and hides the time for missing data or a byScoutLV under 14, so a positive m_nReLoadFail joins that condition. The consequence is that the countdown branch, which makes the first request, is no longer reached after a failure. Update therefore calls Request_ReLoad itself while the count is positive, and the flag and the pause decide whether anything is actually sent.

Recovery has two routes. A later request that succeeds sets the count back to zero, and the normal time display returns on the next frame. The other route is new data arriving by itself: Update sees the changed reference, and if a failure is on record it calls Reset_ReLoad before Set_UI, so the fresh data is drawn normally and has its full number of tries. Without a recorded failure I leave m_bDataReLoad alone on that path. Otherwise a server that keeps returning already expired data could make the row request again after every answer.

The callback can come back late, so it needs care. The row may have been destroyed meanwhile, or may show other data. I remember the m_pData that was current when the request went out, and the callback does nothing if the component is gone or that reference no longer matches. An old failure then cannot hide the time of newer data. The comparison is the same kind that Update already makes, so it brings no new assumption about the type.

Take a row whose countdown ends at an unscaled time of 100, with an error arriving at 100.4. Under the present lines the component is destroyed at that point and no further request follows. Under the new ones the count becomes 1, the slider empties, and the next request may go out at 105.4. If it fails at 105.8, the count is 2 and the third may go out at 110.8. If that one succeeds, the count returns to 0 and the flag stays set. If it fails, the count is 3 and requests stop, but the row still watches for replaced data.

Callers keep what they rely on. Set_Data has the same signature, and the rally user list passes it a group and an attacker entry exactly as before. Select still returns early for missing data and for SCOUT_DEF, and the world map tests that call it need no change. A successful detail load still changes the state to Inter_Alarm_User_Detail_Info and hands over the same three values. What differs is that a row with a failed refresh is still a live component.

Tests should use a stubbed AlarmList_Data that can return an error. They should pin down that one failure leaves the component in place with an empty slider, that no second request goes out before five seconds have passed, and that three failures end the requests. Replacing the data after a failure should bring the time back, and a late failure for the old data should leave it visible. Two smaller cases complete this: Set_Data with an expired countdown sends one request while the answer is pending, and a failed detail load logs a warning without changing the screen.

@@ -2,8 +2,9 @@
  * Draws one row of a scout alarm group, with the target's name, guild, castle position and a
  * countdown whose detail grows with byScoutLV. Update watches the shared Guild_WarData_UserID for
  * a new data object and redraws, or resets the interface if it becomes null. It refreshes the
- * countdown every frame and asks for new alarm data once when the time runs out. Select opens
- * either a rally member list or a detail screen.
+ * countdown every frame and asks for new alarm data when the time runs out. A failed request is
+ * logged and repeated a limited number of times, and the time stays hidden until a request
+ * succeeds or new data comes in. Select opens either a rally member list or a detail screen.
  */
 using System.Text;
 using UnityEngine;
@@ -18,9 +19,22 @@
 	private GuildWar_UserData m_pData;
 
 	/// <summary>
-	/// Guards the single data request made when the countdown reaches zero.
+	/// Set while a refresh request is running, and left set once one succeeds or the tries run out.
 	/// </summary>
 	private bool m_bDataReLoad;
+
+	/// <summary>
+	/// Failed refresh requests that no success or new data has cleared yet.
+	/// </summary>
+	private int m_nReLoadFail;
+
+	/// <summary>
+	/// Time.unscaledTime before which no refresh is requested.
+	/// </summary>
+	private float m_fReLoadTime;
+
+	private const int RELOAD_TRY_MAX = 3;
+	private const float RELOAD_RETRY_DELAY = 5f;
 
 	[System.Serializable]
 	private struct SInfo {
@@ -55,9 +69,10 @@
 		m_pInfo = pInfo;
 		m_pUserData = pUser;
 
+		// Cleared before drawing, because Set_UI may already send a request.
+		Reset_ReLoad();
+
 		Set_UI();
-
-		m_bDataReLoad = false;
 	}
 
 	private void Set_UI() {
@@ -97,8 +112,9 @@
 	}
 
 	private void Set_TimeUI() {
-		// With no data, or with byScoutLV under 14, the slider is empty and the time is hidden.
-		if(m_pData == null || m_pInfo.byScoutLV < 14) {
+		// With no data, with byScoutLV under 14, or after a failed refresh, the slider is empty
+		// and the time is hidden.
+		if(m_pData == null || m_pInfo.byScoutLV < 14 || 0 < m_nReLoadFail) {
 			m_sUI.sTime.psliTime.maxValue = 1f;
 			m_sUI.sTime.psliTime.minValue = .0f;
 			m_sUI.sTime.psliTime.value = .0f;
@@ -115,16 +131,8 @@
 
 			m_sUI.sTime.psliTime.value = (int)m_pData.m_pSTime.Get_Time(false);
 
-			// Requests fresh data once. Any result other than NetError.NONE destroys this
-			// component.
-			if(nTime <= 0 && !m_bDataReLoad) {
-				m_bDataReLoad = true;
-				m_pUser.m_pAlarm.AlarmList_Data(m_pInfo.nIdx, (nCode) => {
-					switch(nCode) { case NetError.NONE: return; default: break; }
-
-					Destroy(this);
-				});
-			}
+			// The first request goes out here. Update repeats it after a failure.
+			if(nTime <= 0) { Request_ReLoad(); }
 		}
 	}
 
@@ -133,10 +141,48 @@
 		// the interface is rebuilt.
 		if(m_pData != m_pUserData.m_pData) {
 			if(m_pUserData.m_pData == null) { m_pInter.Reset_UI(); }
-			else { Set_UI(); }
+			else {
+				// Data that comes in after a failure starts with its full number of tries.
+				if(0 < m_nReLoadFail) { Reset_ReLoad(); }
+				Set_UI();
+			}
 		} else {
 			Set_TimeUI();
-		}
+			if(0 < m_nReLoadFail) { Request_ReLoad(); }
+		}
+	}
+
+	private void Reset_ReLoad() {
+		m_bDataReLoad = false;
+		m_nReLoadFail = 0;
+		m_fReLoadTime = .0f;
+	}
+
+	/// <summary>
+	/// Asks for fresh alarm data, unless m_bDataReLoad is set or the pause after a failure is on.
+	/// </summary>
+	private void Request_ReLoad() {
+		if(m_bDataReLoad || Time.unscaledTime < m_fReLoadTime) { return; }
+
+		m_bDataReLoad = true;
+
+		GuildWar_UserData pData = m_pData;
+		m_pUser.m_pAlarm.AlarmList_Data(m_pInfo.nIdx, (nCode) => {
+			// The row may be gone or may show other data by now.
+			if(this == null || pData != m_pData) { return; }
+
+			if(nCode == NetError.NONE) { m_nReLoadFail = 0; return; }
+
+			++m_nReLoadFail;
+			Debug.LogWarningFormat("Scout alarm {0}: refresh failed with {1}, try {2} of {3}.",
+				m_pInfo.nIdx, nCode, m_nReLoadFail, RELOAD_TRY_MAX);
+
+			// After the last try the flag stays set, so no more requests go out.
+			if(m_nReLoadFail < RELOAD_TRY_MAX) {
+				m_fReLoadTime = Time.unscaledTime + RELOAD_RETRY_DELAY;
+				m_bDataReLoad = false;
+			}
+		});
 	}
 
 	public void Select() {
@@ -155,7 +201,9 @@
 			Alarm_Scout_Detail pInfo = new Alarm_Scout_Detail();
 
 			// The detail screen opens only after the detail load succeeds.
-			pInfo.Load_Detail_Info(m_pUserData, (nCode) => { if(nCode == NetError.NONE) {
+			pInfo.Load_Detail_Info(m_pUserData, (nCode) => { if(nCode != NetError.NONE) {
+				Debug.LogWarningFormat("Scout alarm {0}: detail load failed with {1}.", m_pInfo.nIdx, nCode);
+			} else {
 				m_pInter.State_Change(EInterState.Inter_Alarm_User_Detail_Info);
 				
 				m_pInter.m_tfNowInter.GetComponent<Inter_Alarm_User_Detail_Info>().Set_Data(m_pInfo, m_pUserData, pInfo);
